A running simulation cannot be run again in place. To pick up an edited program or changed knife and material settings, a caller has to close the player and simulate again. If the program now has an error, the old run is already gone and the view is left empty.

Add RestartPlayer(player, editor) to MainCore. It should repeat a route, robot or theme simulation in the same player with current file content and settings, and return whether it succeeded. A program that fails to parse or execute must leave the old run in place. Existing calls keep behaving as they do.

Today a simulation is a one-way affair. SimulateRoute, SimulateRobot and RouteTheme each build media, take a player from the end of an unused list or construct one, call Play and hand the player back. After that return nothing in the core remembers which simulator settings, file, robot or theme the player is showing, so the core has no means of doing the same thing again. The only operation it offers on a player in use is ClosePlayer.

That matters because the inputs are not fixed. The header comment says that simulation reloads the program from disk, and knife and material are built from udv.Knife and udv.Material at the moment of the call. Somebody who adjusts a program or a knife while looking at the result wants the same view with the new content. At present the caller must keep all the arguments itself and choose an order for closing and simulating, and neither order is good.

Take a route player p, an empty unused list, and a program that has just gained a parse error. If the caller closes first, p goes into the unused list, SimulateRoute then returns null, and the working run is lost. If the caller simulates first, the list is still empty, so a successful call constructs a second RouteMediaPlayer, and the caller has to swap controls in its view before closing p. With RestartPlayer(p, editor), the parse error gives false and p is never touched. Once the program is valid again, the same call closes p, plays the new media in p and gives true.

The important detail is when the old run is closed. In the route and robot paths the player is picked after exer.Execute, and in the route path after the knife and material as well. Putting the Close at that spot means every earlier failure happens while the old run is still intact. In the theme path the player is picked before the knife and material are built, so there I place the Close after them, where the removal from the unused list already sits.

I considered writing the restart as a method that rebuilds media by itself. That would need the reload, the error list handling and the execution either copied a third time or pulled out into helpers, which disturbs far more of the file than the feature warrants. The three methods already do precisely the right work; only the choice of player differs. So each one becomes a thin public method over a private one that takes a current player, and null means the behaviour callers have now.

With null, the expression current ?? unused_routereplayers.LastOrDefault() ?? new RouteMediaPlayer() reduces to the present one, and the else branch removes the last entry from the list under the same Count > 0 test. For a list holding two players, both versions take the second and leave one. On a restart the list is not touched at all: two entries before, two entries after, because the player being restarted was either removed from it or newly constructed when it was handed out.

To know what to repeat, I keep a dictionary from player to a delegate that runs the private method again with the captured arguments. It is filled only after Play returns, so a player whose first Play throws never gets an entry. A delegate suits this better than a small request class, since the three requests have different shapes and the only thing anyone does with them is run them.

The editor is deliberately not among the captured arguments. Editors are pooled as well: the header comment says CloseEditor puts them back into an unused list, so an editor remembered from the first run may by now belong to a different program. Showing a failing program in it would overwrite somebody else's view. RestartPlayer therefore takes the editor afresh, with null carrying the same meaning as it does for the simulate calls. A theme has no program, so its delegate ignores the argument.

ClosePlayer has to forget the entry. Without that, a pooled robot player could be handed out for another purpose and still answer to its old request, and a restart would put the wrong content into it. The stored delegate also holds the robot, while ClosePlayer sets Robot to null exactly so that the pool keeps no reference to it; removing the entry keeps that true. I do the removal before Close, so the entry disappears even if Close throws. The null check is there because Remove rejects a null key, and a null player currently falls through both type tests without effect.

For a robot run the same robot is assigned again before Play, which matches the first run, and since the whole method runs again the start pose is probably read from the robot anew as well. I think that is what a user expects after moving the start position. Theme runs assign no robot, neither the first time nor on a restart.

The false result has one impure case. If Play itself throws on a restart, the old run has already been closed, so false then means an idle player, not a preserved one. I do not see a way round that without a second player, which is what this feature avoids. The entry survives, so a later restart can still succeed, and the caller still owes a ClosePlayer. The summary of RestartPlayer says so.

A player with no remembered request, such as one that is already closed, gives false without any message. A jogging player falls into the same group: JogRobot takes only a robot, so there is no program or setting to read again. I prefer false to an exception here, because a caller can then bind one restart command to every player.

Two things outside these methods need a look. Close followed by Play on one player is already what pooling does, so that sequence should be safe, but the old media may refer to the program that is being reloaded; I still have to check that a run survives a reload that ends in errors. Callers probably hold the core through IMainCore, so the interface likely has to gain the member before views can use it. Until then it is reachable on MainCore itself.

A test should pin down that a successful restart keeps the same player instance and leaves the unused list at its previous length, that changed file content reaches the new media, and that a program with a parse error gives false with Close never called on the player. It should also restart after ClosePlayer and expect false, restart a theme after changing the knife, and confirm that plain SimulateRoute, SimulateRobot and RouteTheme calls still take the last unused player first.

@@ -5,7 +5,8 @@
  * the route and robot media players are taken from the end of unused lists, and CloseEditor and
  * ClosePlayer put them back, so each GCodeEdit, Simulate, Jog or theme call should be paired with
  * a close. Simulation reloads the program from disk and stops at the error list when parsing
- * reports errors. The rest handles CSV export, EtherCAT slaves, extension preloading and
+ * reports errors. RestartPlayer runs a simulation again in the player that already shows it.
+ * The rest handles CSV export, EtherCAT slaves, extension preloading and
  * detection, the update check, license token files, event wiring and a periodic finalize check.
  */
 using System;
@@ -376,6 +377,15 @@
         /// </summary>
         public IGExecutionMediaPlayer SimulateRoute(IUDVRouteSimulator udv, IGFile gfile, IGCodeTextEditor editor)
         {
+            return SimulateRouteIn(null, udv, gfile, editor);
+        }
+
+        /// <summary>
+        /// Does the work of SimulateRoute. With current null a player is taken from the pool;
+        /// otherwise current is closed and plays the new media, and the pool is left alone.
+        /// </summary>
+        private IGExecutionMediaPlayer SimulateRouteIn(RouteMediaPlayer current, IUDVRouteSimulator udv, IGFile gfile, IGCodeTextEditor editor)
+        {
             try
             {
                 IGProgram gprog = gfile?.Core;
@@ -414,13 +424,20 @@
                     media.Knife = exer.CreateKnife(media, udv.Knife);
                     media.Material = exer.CreateMaterial(media, udv.Material);
                     // The same pooling as GCodeEdit: the last released route player is reused, and
-                    // ClosePlayer puts it back.
-                    RouteMediaPlayer player = unused_routereplayers.LastOrDefault() ?? new RouteMediaPlayer();
-                    if (unused_routereplayers.Count > 0)
+                    // ClosePlayer puts it back. A restart keeps the player it was given.
+                    RouteMediaPlayer player = current ?? unused_routereplayers.LastOrDefault() ?? new RouteMediaPlayer();
+                    if (current != null)
+                    {
+                        // Closed only now that the new media is complete, so a failure above
+                        // leaves the old run in place.
+                        current.Close();
+                    }
+                    else if (unused_routereplayers.Count > 0)
                     {
                         unused_routereplayers.RemoveAt(unused_routereplayers.Count - 1);
                     }
                     player.Play(media);
+                    player_restarts[player] = (_editor) => SimulateRouteIn(player, udv, gfile, _editor);
                     return player;
                 }
                 catch (Exception ex)
@@ -444,6 +461,14 @@
         /// robot, and builds no knife or material.
         /// </summary>
         public IGExecutionMediaPlayer SimulateRobot(IUDVRobotSimulator udv, IGFile gfile, IGCodeTextEditor editor, IRobot robot)
+        {
+            return SimulateRobotIn(null, udv, gfile, editor, robot);
+        }
+
+        /// <summary>
+        /// Does the work of SimulateRobot. The current player is treated as in SimulateRouteIn.
+        /// </summary>
+        private IGExecutionMediaPlayer SimulateRobotIn(RobotMediaPlayer current, IUDVRobotSimulator udv, IGFile gfile, IGCodeTextEditor editor, IRobot robot)
         {
             try
             {
@@ -487,8 +512,13 @@
                         };
                     }
                     IGExecutionMedia media = exer.Execute(gprog, udv.Is2D);
-                    RobotMediaPlayer player = unused_robotreplayers.LastOrDefault() ?? new RobotMediaPlayer();
-                    if (unused_robotreplayers.Count > 0)
+                    RobotMediaPlayer player = current ?? unused_robotreplayers.LastOrDefault() ?? new RobotMediaPlayer();
+                    if (current != null)
+                    {
+                        // As in SimulateRouteIn, the old run ends only once the new media exists.
+                        current.Close();
+                    }
+                    else if (unused_robotreplayers.Count > 0)
                     {
                         unused_robotreplayers.RemoveAt(unused_robotreplayers.Count - 1);
                     }
@@ -496,6 +526,7 @@
                     // ClosePlayer clears it again.
                     player.Robot = robot;
                     player.Play(media);
+                    player_restarts[player] = (_editor) => SimulateRobotIn(player, udv, gfile, _editor, robot);
                     return player;
                 }
                 catch (Exception ex)
@@ -549,20 +580,35 @@
         /// </summary>
         public IGExecutionMediaPlayer RouteTheme(IUDVRouteSimulator udv, Enum_RouteTheme theme)
         {
+            return RouteThemeIn(null, udv, theme);
+        }
+
+        /// <summary>
+        /// Does the work of RouteTheme. The current player is treated as in SimulateRouteIn.
+        /// </summary>
+        private IGExecutionMediaPlayer RouteThemeIn(RobotMediaPlayer current, IUDVRouteSimulator udv, Enum_RouteTheme theme)
+        {
             try
             {
                 GExecutor exer = new GExecutor();
                 UDVThemeMedia media = new UDVThemeMedia(theme);
                 // The player is taken before the knife and material are built but removed from the
-                // pool only afterwards. If either build throws, the player stays in the pool.
-                RobotMediaPlayer player = unused_robotreplayers.LastOrDefault() ?? new RobotMediaPlayer();
+                // pool only afterwards. If either build throws, the player stays in the pool, and
+                // a player being restarted keeps its old run.
+                RobotMediaPlayer player = current ?? unused_robotreplayers.LastOrDefault() ?? new RobotMediaPlayer();
                 media.Knife = exer.CreateKnife(media, udv.Knife);
                 media.Material = exer.CreateMaterial(media, udv.Material);
-                if (unused_robotreplayers.Count > 0)
+                if (current != null)
+                {
+                    current.Close();
+                }
+                else if (unused_robotreplayers.Count > 0)
                 {
                     unused_robotreplayers.RemoveAt(unused_robotreplayers.Count - 1);
                 }
                 player.Play(media);
+                // A theme has no program, so the editor given to a restart is not used.
+                player_restarts[player] = (_editor) => RouteThemeIn(player, udv, theme);
                 return player;
             }
             catch (Exception ex)
@@ -573,6 +619,34 @@
             }
         }
         #endregion
+        #region RestartPlayer
+        /// <summary>
+        /// Holds, for each open route, robot or theme player, the call that repeats its request in
+        /// that same player. The argument is the editor in which a program with errors is shown.
+        /// An entry is made after a successful Play and dropped by ClosePlayer.
+        /// </summary>
+        private readonly Dictionary<IGExecutionMediaPlayer, Func<IGCodeTextEditor, IGExecutionMediaPlayer>> player_restarts
+            = new Dictionary<IGExecutionMediaPlayer, Func<IGCodeTextEditor, IGExecutionMediaPlayer>>();
+
+        /// <summary>
+        /// Repeats the simulation shown in player, in the same player, with the program file and
+        /// the simulator's settings as they are now. Failures are reported as in the first run and
+        /// give false. The old run is then still in place, unless Play itself failed, which leaves
+        /// the player closed but still to be given to ClosePlayer. A player without a request to
+        /// repeat, a jogging or closed one for instance, gives false at once.
+        /// </summary>
+        public bool RestartPlayer(IGExecutionMediaPlayer player, IGCodeTextEditor editor)
+        {
+            // The editor comes from the caller each time, because the one used for the first run
+            // may have been closed and handed out again for another program.
+            Func<IGCodeTextEditor, IGExecutionMediaPlayer> restart = null;
+            if (player == null || !player_restarts.TryGetValue(player, out restart))
+            {
+                return false;
+            }
+            return restart(editor) != null;
+        }
+        #endregion
         #region IMainCore:ClosePlayer
         /// <summary>
         /// Closes the player and returns it to the pool for its type. A player of any other type is
@@ -583,6 +657,12 @@
         {
             try
             {
+                // A pooled player must not repeat its old request, and the entry would also keep
+                // the robot referenced.
+                if (player != null)
+                {
+                    player_restarts.Remove(player);
+                }
                 if (player is RobotMediaPlayer)
                 {
                     RobotMediaPlayer _player = (RobotMediaPlayer)player;
